People search and typed-name lookup normalise people's names in two separate places. Matching while someone types and resolving an entered name to a person each lower-case the name and e-mail and split the name into words on their own. Any later change to what counts as a word of a name, or how text is compared, has to be made twice. If it is made in only one place, the two finders start to disagree about the same person. Both should share one way of normalising and splitting names. What either finder accepts or returns today must not change.

PeopleMatch has two finders. Matches decides whether a person fits what is typed in a search box. Existing picks the first person that a typed entry names. Each starts from the same raw material, a nullable name and a nullable e-mail. Each turns null into an empty string with a `?? ""` and lower-cases with ToLowerInvariant. Matches also splits the lowered name on spaces with RemoveEmptyEntries and checks whether any word starts with the query. Existing does the same split and checks whether any word equals the entry. The e-mail gets the same null-coalesce and lower-casing in both, and Existing also cuts it at the '@'.

All of this is written out inline, four times for the null-and-lower step and twice for the word split. That is the weakness. The split decides what a "word of a name" is. If someone later wants hyphenated or double-barrelled names treated differently, they must find and change both copies. Missing one would leave the search list showing a person that the entry box then fails to resolve, or the reverse.

I want two small private helpers on PeopleMatch. The first gives a string as people are compared: null as empty, then lower case. The second gives the words of an already lowered name, split at spaces with empty entries dropped. Both finders then go through these helpers, and the rules for comparing names live in one place.

I do not want to merge the finders themselves, and I do not want one built on the other. Their rules really differ. Matches tests prefixes of the whole name and of each word, and containment in the full e-mail. Existing tests equality with the whole name, with a word, with the name without spaces, and with the e-mail's local part. A single predicate with flags would be harder to read than two short bodies over shared helpers.

I also leave the handling of '@' alone. Query strips exactly one leading '@' through StartsWith and a slice, while Existing uses TrimStart('@'), which strips any number of them. That difference could be deliberate, and callers such as the people search in the chat dialogs depend on Query's current result. Unifying it would change behaviour, which is not what this task asks. Existing therefore keeps `text.Trim().TrimStart('@')` and only passes the result through the new lower-casing helper.

Every value should be unchanged. In Matches, `Query(query)` never returns null, so `Lower(Query(query))` is exactly the old `Query(query).ToLowerInvariant()`. The name and e-mail paths produce the same strings as before, and `Words(n).Any(...)` iterates the same array the inline Split produced. In Existing, `Lower(email(p)).Split('@')[0]` is the old expression reordered only by wrapping. `Words(n).Contains(t)` uses the same LINQ Contains on the same string array. The name-without-spaces check still uses `n.Replace(" ", "")` on the lowered name.

Take `Matches("@le", "Ann Lee", null)`. Today q is "le" and n is "ann lee". n does not start with "le", but the word "lee" does, so it returns true. With the helpers, Lower(Query("@le")) is "le" and Words("ann lee") is ["ann", "lee"], so the result is again true. `Matches("nn", "Ann Lee", "x@y")` is false before and after: neither "ann lee" nor its words start with "nn", and "x@y" does not contain it. For Existing, an entry "@@Ann" trims to "ann". That equals the first word of "ann lee" both before and after, since TrimStart still removes both '@' signs.

Nothing outside PeopleMatch needs to change, because the helpers are private and no public signature moves. The existing tests on Matches already pin the prefix-of-a-word case and the no-substring-in-a-word case. A test worth adding would check that Existing resolves a person by a single word of the name, by the name without spaces, and by the e-mail local part. It should also check that an empty or all-'@' entry returns null, so that future edits to the shared helpers cannot drift either finder unnoticed.

@@ -59,27 +59,32 @@
     /// The name or any word of it starts with the query, or the e-mail contains it.
     public static bool Matches(string? query, string? name, string? email)
     {
-        var q = Query(query).ToLowerInvariant();
+        var q = Lower(Query(query));
         if (q.Length == 0) return true;
-        var n = (name ?? "").ToLowerInvariant();
-        return n.StartsWith(q) || n.Split(' ', StringSplitOptions.RemoveEmptyEntries).Any(w => w.StartsWith(q)) ||
-               (email ?? "").ToLowerInvariant().Contains(q);
+        var n = Lower(name);
+        return n.StartsWith(q) || Words(n).Any(w => w.StartsWith(q)) || Lower(email).Contains(q);
     }
 
     /// The person a typed entry names: the whole name, a word of it, the name without spaces or the
     /// e-mail's local part; the first match wins.
     public static T? Existing<T>(string text, IEnumerable<T> people, Func<T, string?> name, Func<T, string?> email) where T : class
     {
-        var t = text.Trim().TrimStart('@').ToLowerInvariant();
+        var t = Lower(text.Trim().TrimStart('@'));
         if (t.Length == 0) return null;
         return people.FirstOrDefault(p =>
         {
-            var n = (name(p) ?? "").ToLowerInvariant();
-            var local = (email(p) ?? "").ToLowerInvariant().Split('@')[0];
-            return n == t || n.Split(' ', StringSplitOptions.RemoveEmptyEntries).Contains(t) ||
+            var n = Lower(name(p));
+            var local = Lower(email(p)).Split('@')[0];
+            return n == t || Words(n).Contains(t) ||
                    n.Replace(" ", "") == t || (local.Length > 0 && local == t);
         });
     }
+
+    /// Text as people are compared: null as empty, in lower case.
+    private static string Lower(string? s) => (s ?? "").ToLowerInvariant();
+
+    /// The words of an already lowered name, split at spaces.
+    private static string[] Words(string name) => name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 }
 
 /// A channel name as it is stored: lower case, words joined by "-".
